SkinManager repeats the same lookups everywhere: the death path copies the skin-activation lines word for word, and the weapon and halo code re-indexes the current skin's weapon set on every line. Tidy this so each piece of logic exists once and behaviour stays identical.

ActivePlayerOnDeath repeats the two lines of ActivePlayerSkin exactly: it turns on the model of player_skins[skin_number] and assigns that skin's avatar to the animator, then calls ActiveWeapon. If one copy ever changes, for example to also reset something on the animator, the remote-spawn path and the death path drift apart. ActiveWeapon and ActivePhysicGunHalo have a smaller version of the same problem. They spell out player_skins[skin_number].root_network_weapon in every expression, three times in the loop and final show, and twice in the halo check. That makes the lines long and hides what the code does.

The fix is direct. ActivePlayerOnDeath calls ActivePlayerSkin and then ActiveWeapon. ActivePlayerSkin takes the PlayerSkinSetup once into a local. ActiveWeapon reads the NetworkWeaponsHelper once into a local after the early-return guard, so the duplicate-number case still does no lookup at all. ActivePhysicGunHalo reads physic_gun_halo once. It is used with activeSelf and SetActive, so it is almost certainly a GameObject. I considered a private property for the current skin or weapon set. But each method needs the value only once, so a local is simpler and adds no new member to the class.

The order of side effects does not change. The model is activated before the avatar is assigned, and the weapon is activated after both. skin_number is still read at call time, not cached, so a skin set in Start is honoured exactly as today. The early return when network_weapon_number already equals number stays ahead of any indexing. An out-of-range number still throws at the same access.

Take skin_number 1 and ActivePlayerOnDeath(2) on a fresh instance. Today skin 1's model is shown, its avatar is assigned, network_weapon_number becomes 2, every weapon_skins entry is hidden, and entry 2 is shown. The tidied code produces exactly that. A second ActivePhysicGunHalo(true) while the halo is already active makes no SetActive call before or after. Tests through WeaponManager should pin both results: one visible weapon after the death call, and no toggling on repeats.

@@ -46,14 +46,14 @@
 
     private void ActivePlayerSkin()
     {
-        player_skins[skin_number].model.SetActive(true);
-        animator.avatar = player_skins[skin_number].avatar;
+        PlayerSkinSetup skin = player_skins[skin_number];
+        skin.model.SetActive(true);
+        animator.avatar = skin.avatar;
     }
 
     public void ActivePlayerOnDeath(int weapon_number)
     {
-        player_skins[skin_number].model.SetActive(true);
-        animator.avatar = player_skins[skin_number].avatar;
+        ActivePlayerSkin();
         ActiveWeapon(weapon_number);
     }
 
@@ -70,20 +70,22 @@
 
         // Hiding all weapons before showing one keeps exactly one visible; number must be a valid
         // index into weapon_skins.
-        for (int i = 0; i < player_skins[skin_number].root_network_weapon.weapon_skins.Length; i++)
+        NetworkWeaponsHelper weapons = player_skins[skin_number].root_network_weapon;
+        for (int i = 0; i < weapons.weapon_skins.Length; i++)
         {
-            player_skins[skin_number].root_network_weapon.weapon_skins[i].SetActive(false);
+            weapons.weapon_skins[i].SetActive(false);
         }
 
-        player_skins[skin_number].root_network_weapon.weapon_skins[number].SetActive(true);
+        weapons.weapon_skins[number].SetActive(true);
     }
 
     public void ActivePhysicGunHalo(bool active)
     {
         // SetActive is called only when the state actually changes.
-        if (player_skins[skin_number].root_network_weapon.physic_gun_halo.activeSelf != active)
+        GameObject halo = player_skins[skin_number].root_network_weapon.physic_gun_halo;
+        if (halo.activeSelf != active)
         {
-            player_skins[skin_number].root_network_weapon.physic_gun_halo.SetActive(active);
+            halo.SetActive(active);
         }
     }
 }
